The licence usage store says too little when something looks wrong. The retention entry in the protocol gives a single total for deleted users and runs, never mentions shortened runs, and hides that the configured months were raised or lowered to the permitted range. A database that cannot be opened, a fingerprint key that cannot be unlocked or is created anew, and a recorded run leave no diagnostic output here at all. We want a clearer retention entry and trace output for these events, without user identifiers or key material. Results and exceptions stay as they are.

I start with retention, because it is the one place here that already reports something and reports it poorly. `ApplyRetention` deletes rows from `users`, adds the number of deleted rows from `runs` to the same `n`, and writes only that sum. The `UPDATE` that moves `covered_from` up to the threshold discards its row count. Someone reading the entry later cannot tell whether people disappeared from the count or whether coverage got shorter, and those are two different explanations for a changed figure.

The months are the second gap. The parameter is overwritten by `Math.Clamp(months, 13, 120)`, so the text can only show the effective value. Take `nowUtc` on 15.03.2025 with 6 months configured, four outdated users, one outdated run and one run straddling the threshold. Today the entry reads "5 Einträge vor dem 15.02.2024 gelöscht (Aufbewahrung 13 Monate)." An administrator who entered 6 has no hint why 13 appears. With the new lines it reads "5 Einträge vor dem 15.02.2024 gelöscht (4 Nutzer, 1 Läufe), 1 Läufe gekürzt (Aufbewahrung 13 Monate, eingestellt 6)." With 24 configured, the closing bracket simply says 24 Monate, because nothing was adjusted.

I keep the return value as the sum of deleted users and deleted runs, and I keep the condition that a protocol entry is written only when that sum is above zero. It is tempting to write one for shortened runs as well, but that would be a mistake. A shortened run begins exactly at the threshold, and the next call with a later `nowUtc` has a later threshold, so the same run is shortened again. The usage code passes its current time on each call, so a permanent protocol would probably gain an almost meaningless entry every time. Shortening without deletion therefore goes to trace output only, while a real deletion carries the shortened count along in its entry.

For everything that is not an accountable action I use `Trace` from the standard library. The protocol table is the other channel at hand, but it is the wrong one for technical faults: it records who did what, and writing to it needs an open database. If `Open` reported its own failure through `Log`, it would call itself again on the same broken file. `Trace` needs no new dependency and no constructor parameter, and a host that wants the output attaches a listener.

`Open` today lets a `SqliteException` escape without recording which file was meant. I catch it, trace `DatabasePath` together with the primary and extended SQLite error codes, and rethrow with a bare `throw`, so callers receive the same exception with its stack trace. Only `SqliteException` is handled, since that is the type for which the codes exist. A successful open stays silent, because the store opens a connection per operation and a line for each would bury the useful ones.

The key is the most interesting case diagnostically. When a stored value exists, `Key` passes it to `_unprotect`, and a failure surfaces as a bare cryptographic error. A database copied from another device is a likely cause, since the key is meant to be tied to the machine. I trace the path and the message and then rethrow. I do not fall back to a fresh key, because that would change results and quietly make every existing fingerprint useless.

That same consequence matters when no key is stored and one is generated. On an empty `users` table this is ordinary first use, and an informational line is enough. If the table already holds, say, 120 fingerprints, none of them can be expected to match hashes made with the new key, and the same people would be counted a second time. The present lines generate the key in both situations without a word. The new ones give a warning with the number of existing fingerprints in the second situation. Behaviour stays the same in both.

For `RecordRun` I want a line that makes such a jump recognisable afterwards. I count the `users` rows before the upserts and again after them, inside the same transaction, and report the difference as new users. If the table holds 120 rows, a run reads 100 users and 3 of them are unknown, the line says 100 read and 3 new. If all 100 are new, something about the fingerprints deserves a look. The line is written after `t.Commit()`, so it never claims a run that was rolled back. The cost is two counts per run, which I accept for an operation that already writes every user row.

None of the new output contains a user identifier, a fingerprint, an account name or key bytes, only counts, periods, the source name, the path and error texts. The timestamps in the line for a recorded run go through `Iso`, so they do not vary with the machine's culture.

Tests should pin the retention text for a clamped and an unclamped value, with users and runs counted separately and the return value still equal to their sum. A case with only a straddling run should return 0 and leave the protocol untouched. With a collecting trace listener I would also check that an `unprotectKey` delegate throwing `CryptographicException` produces an error line and the same exception, and that a missing key beside existing users produces the warning. Any existing test that compares the old retention wording still has to be checked.

@@ -1,4 +1,5 @@
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Security;
@@ -101,8 +102,23 @@
     private SqliteConnection Open()
     {
         var c = new SqliteConnection(_connectionString);
-        c.Open();
+        try { c.Open(); }
+        catch (SqliteException ex)
+        {
+            // Nur Trace: Die Protokollspur liegt in derselben Datenbank.
+            Trace.TraceError($"Lizenznutzung: {DatabasePath} lässt sich nicht öffnen " +
+                $"(SQLite {ex.SqliteErrorCode}/{ex.SqliteExtendedErrorCode}): {ex.Message}");
+            throw;
+        }
         return c;
+    }
+
+    private static long CountUsers(SqliteConnection c, SqliteTransaction? t = null)
+    {
+        using var m = c.CreateCommand();
+        m.Transaction = t;
+        m.CommandText = "SELECT COUNT(*) FROM users";
+        return Convert.ToInt64(m.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
     private static void Exec(SqliteConnection c, string sql,
@@ -135,11 +151,24 @@
         using var check = c.CreateCommand();
         check.CommandText = "SELECT value FROM meta WHERE key = 'hmac_key'";
         if (check.ExecuteScalar() is byte[] wrapped)
-            return _key = _unprotect(wrapped);
+        {
+            try { return _key = _unprotect(wrapped); }
+            catch (CryptographicException ex)
+            {
+                Trace.TraceError($"Lizenznutzung: Der Schlüssel in {DatabasePath} lässt sich nicht entsichern: {ex.Message}");
+                throw;
+            }
+        }
 
         var raw = RandomNumberGenerator.GetBytes(32);
         Exec(c, "INSERT INTO meta (key, value) VALUES ('hmac_key', $v)",
             ("$v", _protect(raw)));
+        var orphaned = CountUsers(c);
+        if (orphaned > 0)
+            Trace.TraceWarning($"Lizenznutzung: Neuer Schlüssel in {DatabasePath} erzeugt, " +
+                $"{orphaned} vorhandene Fingerabdrücke passen nicht mehr dazu.");
+        else
+            Trace.TraceInformation($"Lizenznutzung: Schlüssel in {DatabasePath} erstmals erzeugt.");
         return _key = raw;
     }
 
@@ -180,6 +209,7 @@
         using var c = Open();
         using var t = c.BeginTransaction();
 
+        var known = CountUsers(c, t);
         using var up = c.CreateCommand();
         up.Transaction = t;
         up.CommandText = "INSERT INTO users (user_hash, last_seen) VALUES ($h, $d) " +
@@ -202,7 +232,10 @@
         r.Parameters.AddWithValue("$n", read.Users.Count);
         r.ExecuteNonQuery();
 
+        var added = CountUsers(c, t) - known;
         t.Commit();
+        Trace.TraceInformation($"Lizenznutzung: Lauf aus {source} festgehalten, " +
+            $"{Iso(read.CoveredFromUtc)} bis {Iso(coveredToUtc)}, {read.Users.Count} Nutzer gelesen, davon {added} neu.");
     }
 
     // ReSharper disable once MemberCanBePrivate.Global
@@ -230,31 +263,38 @@
     /// <summary>Aufbewahrung: Nutzer und Läufe vor der Grenze werden gelöscht, angeschnittene Läufe beginnen an der Grenze. Die Protokollspur bleibt.</summary>
     public int ApplyRetention(int months, DateTimeOffset nowUtc)
     {
+        var requested = months;
         months = Math.Clamp(months, 13, 120);
         var threshold = nowUtc.AddMonths(-months);
         using var c = Open();
         using var t = c.BeginTransaction();
-        int n;
+        int users, runs, shortened;
         using (var m = c.CreateCommand())
         {
             m.Transaction = t;
             m.CommandText = "DELETE FROM users WHERE last_seen < $d";
             m.Parameters.AddWithValue("$d", Day(threshold));
-            n = m.ExecuteNonQuery();
+            users = m.ExecuteNonQuery();
         }
         using (var m = c.CreateCommand())
         {
             m.Transaction = t;
             m.CommandText = "DELETE FROM runs WHERE covered_to < $t";
             m.Parameters.AddWithValue("$t", Iso(threshold));
-            n += m.ExecuteNonQuery();
+            runs = m.ExecuteNonQuery();
             m.CommandText = "UPDATE runs SET covered_from = $t WHERE covered_from < $t";
-            m.ExecuteNonQuery();
+            shortened = m.ExecuteNonQuery();
         }
         t.Commit();
+
+        var n = users + runs;
+        var retention = requested == months ? $"{months} Monate" : $"{months} Monate, eingestellt {requested}";
+        var detail = $"{n} Einträge vor dem {threshold:dd.MM.yyyy} gelöscht ({users} Nutzer, {runs} Läufe), " +
+            $"{shortened} Läufe gekürzt (Aufbewahrung {retention}).";
+        Trace.TraceInformation("Lizenznutzung: " + detail);
+        // Ein angeschnittener Lauf wird bei jedem Aufruf nachgekürzt. Das allein gehört nicht in die Protokollspur.
         if (n > 0)
-            Log(CurrentAccount, ActionRetention,
-                $"{n} Einträge vor dem {threshold:dd.MM.yyyy} gelöscht (Aufbewahrung {months} Monate).", nowUtc);
+            Log(CurrentAccount, ActionRetention, detail, nowUtc);
         return n;
     }
 
